The arrow-key test's copy of the add-in's empty-node walk stops at the wrong place when the user arrives at an end of the siblings. It stops at either end, whatever the direction. So if UP lands on an unplaced last field, the selection stays there instead of moving up to the nearest placed field. The same happens when DOWN lands on an unplaced first field. The walk should only stop at the end the arrow is heading towards. The test should also cover both end cases, so this behaviour is pinned rather than hidden by a layout where the first field happens to be placed.

WalkLikeTheAddIn stands in for ThisAddIn.EmptyNodeSelected in the arrow-key theory. When an EmptyFieldSelectedMessage arrives and LastKey is set, it finds the selected node and its siblings. It picks a step of 1 for DOWN and -1 otherwise, clears LastKey, and walks from the arrival index. It stops at the first node that satisfies (node.Children.Count == 0 && node.NodeUsed) || i == 0 || i == siblings.Count - 1, and selects that node.

The fault is the end test. It treats both ends as stops no matter which way the walk runs. In a tree you can arrive at the last sibling by pressing UP from the next tab, or at the first sibling by pressing DOWN from the parent tab. In both cases the arrival index is itself an end, so the walk stops at once on the unplaced node it was meant to leave. The comment already hints at this. It says the arrival node "is kept only when it is the first or last sibling", which holds for the cases tested but is not what the add-in's walk is for.

Take the current layout, where only A and C have controls. With UP arriving at E, the old loop starts at i = 4. That equals siblings.Count - 1, so E stays selected even though C is placed two steps above. Now take a layout where only C and E are placed and DOWN arrives at A. The old loop starts at i = 0, stops at once, and leaves A selected. In both cases the answer should be C.

The fix is to make the stop direction-aware. I compute the index the walk is heading towards: siblings.Count - 1 for DOWN and 0 for UP. I stop on a placed leaf or on that index only. The loop bounds i >= 0 && i < siblings.Count stay as guards. I prefer this over special-casing the arrival index, for example by starting the loop at index + step. That would change what happens when the arrival node is itself the far end, and it would duplicate the "is this placed" decision. With the single end value, a walk that reaches the far end still stops at that node, as the existing ("DOWN", "D", "E") case expects. E is reached at i = 4, which is the end for DOWN, so that case is unchanged. ("DOWN", "B", "C") and ("UP", "D", "C") also still stop at C through the placed check.

The theory cannot show the DOWN-onto-A case today. A is hard-wired as placed, so selecting it sends NonEmptyFieldSelectedMessage and the handler never runs. So the theory needs to say which fields are placed. I add a fourth parameter, a string of the placed names, and test it with placed.Contains(name). The three existing rows keep their meaning with "AC". The fixed comment about A and C becomes a general one.

I add three rows. ("UP", "E", "C", "AC") pins the last-sibling arrival. ("DOWN", "A", "C", "CE") pins the first-sibling arrival. ("UP", "B", "A", "DE") shows that an unplaced end is still reached when it lies in the direction of travel. For that row the walk goes from B to A at i = 0, the end for UP, and stops there under both the old and new lines. It guards against overcorrecting into a walk that refuses every end.

The nested call still behaves. When the walk lands on an unplaced end, SelectionChanged probably sends EmptyFieldSelectedMessage again. LastKey is already null by then, so the handler returns at its first check. Assert.Null(tree.LastKey) keeps holding for every row. If the walk lands back on the arrival node, as when it arrives at the end it walks towards, it deselects and reselects the same node, which does no harm.

The comments that describe the walk become false and need rewording. These are the one-line summary above the handler, the comment above the loop and the one inside it, and the comment in the test that explains why DOWN from D reaches E. They should say the walk stops at a placed leaf or at the end it moves towards, and that arrivals at the opposite end walk on. Nothing outside the arrow-key theory and its handler changes. Dispose already removes WalkLikeTheAddIn for every instance, so the subscriptions stay as they are.

@@ -184,17 +184,24 @@
         }
 
         [Theory]
-        [InlineData("DOWN", "B", "C")]
-        [InlineData("UP", "D", "C")]
-        [InlineData("DOWN", "D", "E")]
-        public void ArrowKeysSkipFieldsThatAreNotInTheWorkbook(string key, string arrivedAt, string expected)
-        {
-            // Only A and C get a control. B, D and E count as not in the workbook.
+        [InlineData("DOWN", "B", "C", "AC")]
+        [InlineData("UP", "D", "C", "AC")]
+        [InlineData("DOWN", "D", "E", "AC")]
+        // Arriving by UP on the last sibling or by DOWN on the first one must walk on instead of
+        // stopping at that end.
+        [InlineData("UP", "E", "C", "AC")]
+        [InlineData("DOWN", "A", "C", "CE")]
+        // UP from B still reaches A, the end the arrow points to, even though A is unplaced.
+        [InlineData("UP", "B", "A", "DE")]
+        public void ArrowKeysSkipFieldsThatAreNotInTheWorkbook(string key, string arrivedAt, string expected, string placed)
+        {
+            // Only the names listed in placed get a control. The others count as not in the
+            // workbook.
             var tab = new Tab { ID = "1" };
             foreach (var name in new[] { "A", "B", "C", "D", "E" })
             {
                 var field = new FieldBase { ID = name, FieldName = name, DisplayName = name };
-                if (name == "A" || name == "C")
+                if (placed.Contains(name))
                 {
                     field.AddControl(name);
                 }
@@ -207,7 +214,8 @@
 
             tree.LastKey = key;
             // DOWN from B stops at C, and UP from D stops at C. DOWN from D reaches E because E is
-            // the last sibling, even though it is unplaced.
+            // the last sibling in that direction, even though it is unplaced. UP onto E and DOWN
+            // onto A walk on towards C.
             tree.SelectionChanged(tree.RootNode.Children[0].Children.Single(n => n.Label == arrivedAt));
 
             Assert.Equal(expected, tree.RootNode.FindSelected().Label);
@@ -293,7 +301,8 @@
             Assert.Equal(new VPObject[] { photo }, _published);
         }
 
-        // ThisAddIn.EmptyNodeSelected: after UP/DOWN onto a field not in the workbook, move on to the next one that is
+        // ThisAddIn.EmptyNodeSelected: after UP/DOWN onto a field not in the workbook, move on to the next one that is,
+        // in the direction of the key, or to the sibling at the end that the key points to
         private void WalkLikeTheAddIn(FieldBase field)
         {
             // Returns when no arrow key led here. This includes the nested call from
@@ -306,17 +315,21 @@
             var siblings = selected.Parent.Children;
             var index = siblings.IndexOf(selected);
             var step = _tree.LastKey == "DOWN" ? 1 : -1;
+            // The walk ends at the sibling the arrow points towards: the last one for DOWN and
+            // the first one for UP. The end behind the arrival node is no stop, so arriving by
+            // DOWN on the first sibling or by UP on the last one walks on.
+            var end = step == 1 ? siblings.Count - 1 : 0;
             // Cleared before SelectionChanged so that the nested EmptyFieldSelectedMessage stops
             // at the check above.
             _tree.LastKey = null;
             // The walk starts at the arrival node itself. That node is unplaced, so it is kept
-            // only when it is the first or last sibling.
+            // only when it is already the end the arrow points to.
             for (var i = index; i >= 0 && i < siblings.Count; i += step)
             {
                 var node = siblings[i];
-                // The walk stops at a placed leaf or at either end of the siblings, so it never
-                // runs past them.
-                if ((node.Children.Count == 0 && node.NodeUsed) || i == 0 || i == siblings.Count - 1)
+                // The walk stops at a placed leaf or at the end it walks towards, so it never
+                // runs past the siblings.
+                if ((node.Children.Count == 0 && node.NodeUsed) || i == end)
                 {
                     selected.IsSelected = false;
                     node.IsSelected = true;
